Reading the installed-files list is all-or-nothing and easy to knock out of step. The list file holds pairs of lines, a path and then a "[DIR]" or "[FILE]" marker. A stray blank line or a missing marker either aborts the whole read with an error or shifts the pairing, so that a marker line is taken as a file path relative to the current directory. The registry fallback also fails on an empty value name. The uninstaller should still get every well-formed entry. It should never get a marker as a path, and it should not fail because of such small damage.

Today `Do` reads the list file with `File.ReadAllLines` and walks it in steps of two. At each step `files[i]` is the path and `files[i + 1]` is the marker. A record is a directory only when the marker equals "[DIR]" exactly. Anything else in that slot gives a `FileInfo`. The comment above the loop already admits the weakness: an odd line count makes `files[i + 1]` go out of range. The exception lands in the catch block, the error is reported through `Processor.InstallProcessError`, and `Do` returns false. By then `PathList` already holds whatever was added before the failure, and it is not cleared.

An odd count is only one way this goes wrong. The code assumes the file is a perfect, strictly alternating sequence, and any drift breaks the pairing. An even count can hide the drift instead of exposing it. Take the lines "C:\App\a.dll", "C:\App\b.dll", "[FILE]", "C:\App", where the marker after a.dll has been lost. The first step pairs a.dll with b.dll, and since b.dll is not "[DIR]", a.dll becomes a file. The second step pairs "[FILE]" with "C:\App", so `new FileInfo("[FILE]")` goes into the list. That path resolves against the process's current directory. Meanwhile b.dll is never listed, and C:\App is never listed as anything. For a list that an uninstaller acts on, a marker mistaken for a path is worse than a plain error.

A second example is a file that ends with one extra blank line: "C:\App\a.dll", "[FILE]", "C:\App", "[DIR]", "". That is five lines. The loop handles the first two pairs and then reads index 5 of a five-element array. The result is an `IndexOutOfRangeException` and a failed step, with two valid entries already in `PathList`. After the fix the same input gives a.dll as a file and C:\App as a directory, followed by the two entries the method always appends: the list file's folder and the list file itself. `Do` returns true.

My approach is to stop indexing by position and read the lines as a small state machine. A line that is blank or only whitespace is skipped. A line that, once trimmed, equals "[DIR]" or "[FILE]" is a marker. It closes the pending path as a directory or as a file. If there is no pending path, the marker is ignored, so it can never become a path. Any other line is a path. If a path is already pending, that earlier path is committed as a file before the new one is held. A path still pending at the end of the file is also committed as a file.

"No marker means file" is not a new rule. Today every value other than "[DIR]" in the marker slot produces a `FileInfo`, so a path whose marker is missing is treated the same way the old code treats any non-directory marker. Under this reading, the four-line example gives a.dll as a file, b.dll as a file, and C:\App as a file. "[FILE]" is never a path.

I also considered a smaller fix that only keeps the existing loop and stops at `files.Length - 1`. That removes the out-of-range failure for an odd count. It does nothing about misalignment in the middle of the file, though, and it silently drops the last path. Another idea is to reject the whole file whenever the pairing looks wrong. That keeps today's all-or-nothing behaviour, which is exactly the problem: one damaged line would leave the uninstaller with nothing to remove. The state machine is the only option of the three that keeps every recognisable entry and never turns a marker into a path.

The marker strings now appear in two places, the list-file parser and the registry fallback. I am naming them as private constants, `DirMarker` and `FileMarker`. The values stay character for character "[DIR]" and "[FILE]", so the format the installer writes and the registry values already stored on machines are untouched. I trim only for the blank-line and marker checks. The path itself is passed to `DirectoryInfo` or `FileInfo` exactly as read, as today, so existing paths resolve to the same objects.

The registry fallback in the `else` branch has a related flaw. That branch runs when the default value of the InstalledFiles key is null or empty. If the default value exists but is an empty string, `GetValueNames` includes the empty name for it. `new FileInfo("")` then throws `ArgumentException`, and the whole step fails the same way. Skipping value names that are null or empty fixes this. It loses nothing, because the default value is not an installed object; in the file-list case it holds the list file's location. The comparison with the directory marker becomes `DirMarker`, with the same exact match as before.

The comment above the loop describes the failure mode I am removing, so it has to change. It will still describe the pair format and will say that malformed records are read as far as possible. The comment about a missing product key throwing `NullReferenceException` stays true and stays as it is. That path still ends in the catch block and a false result, which this change leaves alone.

For callers nothing changes in shape. `PathList` is still a `List<FileSystemInfo>`. It is still cleared at the start of `Do`, and the directory and the list file are still appended after the parsed entries. The installer builds the action with `StartPercent = 0` and later takes `getListAction.PathList`. That usage compiles and behaves as before for well-formed files. For damaged files it now gets a usable list instead of a failed step or a list with a stray relative path in it. Order is kept: entries come out in the order their path lines appear.

Tests should pin down several cases. A well-formed file must give the same sequence as the current loop. The five-line file with a trailing blank line must give two entries plus the two appended ones, with `Do` returning true. The file with a missing marker must contain no entry whose name is "[FILE]" or "[DIR]". A final path with no marker must come out as a `FileInfo`. A file of leading marker lines only must yield just the two appended entries. Whitespace around a marker, as in " [DIR] ", must still be read as a directory marker. On the registry side, an InstalledFiles key whose default value is an empty string and which also has ordinary values must list those values without throwing.

@@ -20,6 +20,16 @@
         }
 
         private readonly List<FileSystemInfo> pathList = new List<FileSystemInfo>();
+
+        /// <summary>
+        ///     Метка директории в списке установленных объектов
+        /// </summary>
+        private const string DirMarker = "[DIR]";
+
+        /// <summary>
+        ///     Метка файла в списке установленных объектов
+        /// </summary>
+        private const string FileMarker = "[FILE]";
         public override string Name => "Получение списка файлов";
 
         /// <summary>
@@ -71,16 +81,10 @@
                         // Если задано расположение файла списка, то читам список файлов и добавляем в список установленных объектов
                         if (File.Exists(defaultValue))
                         {
-                            var files = File.ReadAllLines(defaultValue);
                             // The list file stores records in pairs: a path line, then "[DIR]" or
-                            // "[FILE]". An odd line count makes files[i + 1] go out of range, and
-                            // the whole read fails.
-                            for (var i = 0; i < files.Length; i += 2)
-                            {
-                                PathList.Add((files[i + 1] == "[DIR]")
-                                    ? (FileSystemInfo)new DirectoryInfo(files[i])
-                                    : new FileInfo(files[i]));
-                            }
+                            // "[FILE]". Malformed records (blank lines, missing or stray markers)
+                            // are read as far as possible instead of failing the whole read.
+                            ReadListFile(File.ReadAllLines(defaultValue));
 
                             // Добавляем в список установленных объектов директорию и файл со списком установленных файлов
                             PathList.Add(new DirectoryInfo(Path.GetDirectoryName(defaultValue)));
@@ -92,9 +96,11 @@
                         // Если нет списка файлов, добавляем в список установленных объектов все, что найдено в реестре
                         foreach (var valueName in regKey.GetValueNames())
                         {
-                            PathList.Add((regKey.GetValue(valueName) as string == "[DIR]")
-                                ? (FileSystemInfo)new DirectoryInfo(valueName)
-                                : new FileInfo(valueName));
+                            // Значение по умолчанию (пустое имя) не является установленным объектом
+                            if (string.IsNullOrEmpty(valueName))
+                                continue;
+
+                            AddPath(valueName, regKey.GetValue(valueName) as string == DirMarker);
                         }
                     }
                 }
@@ -110,6 +116,60 @@
         }
 
         /// <summary>
+        ///     Разбор содержимого файла списка установленных объектов.
+        ///     Записи идут парами: строка пути, затем метка "[DIR]" или "[FILE]".
+        ///     Пустые строки пропускаются, путь без метки считается файлом,
+        ///     метка без предшествующего пути игнорируется и никогда не считается путем.
+        /// </summary>
+        /// <param name="lines">Строки файла списка</param>
+        private void ReadListFile(string[] lines)
+        {
+            string pendingPath = null;
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                var trimmed = line.Trim();
+                if (IsMarker(trimmed))
+                {
+                    if (pendingPath != null)
+                    {
+                        AddPath(pendingPath, trimmed == DirMarker);
+                        pendingPath = null;
+                    }
+                    continue;
+                }
+
+                // Предыдущий путь остался без метки - считаем его файлом
+                if (pendingPath != null)
+                    AddPath(pendingPath, false);
+                pendingPath = line;
+            }
+
+            if (pendingPath != null)
+                AddPath(pendingPath, false);
+        }
+
+        /// <summary>
+        ///     Проверка, является ли строка меткой типа объекта
+        /// </summary>
+        private static bool IsMarker(string line)
+        {
+            return line == DirMarker || line == FileMarker;
+        }
+
+        /// <summary>
+        ///     Добавление объекта в список установленных объектов
+        /// </summary>
+        private void AddPath(string path, bool isDirectory)
+        {
+            PathList.Add(isDirectory
+                ? (FileSystemInfo)new DirectoryInfo(path)
+                : new FileInfo(path));
+        }
+
+        /// <summary>
         ///     Отмена (откат) действия.
         /// </summary>
         public override void Undo()
